The monitor form's change check misses a fault or alarm that goes away because its entry is no longer in the data. If one entry with a nonzero counter disappears while any other entry remains, the check reports no change, and the snapshot that remembered the problem is then replaced, so the transition is never reported. Such a disappearance should count as a change, for faults and alarms alike, provided the counter's type is enabled for refresh. Entries that disappear with only zero or disabled counters should not count. The no-error result and the existing handling of an emptied dictionary must stay as they are.

CheckMonitorDataChanged answers two questions for its caller: whether the fault and alarm data differ from the previous call, and whether the current data is free of errors. The first answer is the return value, and the second is the isNoErrorAlarm output. The gap is in the first answer. Both comparison loops walk only the keys present in the current dictionaries, so a key that exists only in the previous snapshot is never examined.

One clause already covers part of this. When faultCount is 0 and _lastFaultInfoDic.Count is not 0, or the same holds for the alarm pair, result becomes true. That catches a dictionary that empties completely, but one surviving key is enough to make the clause false. The comment above the clause says so itself: a key that disappears while others remain is not compared.

Because the snapshots are replaced on every call, the omission is permanent and not merely late. Once the call that should have noticed the disappearance returns false, the old counters are gone, and no later call can recover them. The email notification code calls this method with the current fault and alarm dictionaries, so it probably uses the return value to decide whether there is something to tell the user. In that case a cleared fault passes silently.

Suppose the fault snapshot holds key "A" with FanAlarmSwitchCount 2 and key "B" with all counters zero, the alarm data is empty on both calls, and IsUpdateFan is set. The current fault dictionary holds only "B", unchanged. Under the present lines the loop sees nothing different for "B", and the emptied-dictionary clause fails because faultCount is 1. The method returns false with isNoErrorAlarm true. The caller learns that there is no error, but not that this is news.

With the new check, "A" is found in _lastFaultInfoDic and not in faultMonitorInfoDic, its fan counter is 2, and the fan type is enabled, so result becomes true. isNoErrorAlarm stays true, because nothing in the current data is nonzero. That combination already has a meaning here: the closing comment says that a change back to all zeros returns true with isNoErrorAlarm true. A second call with the same data returns false, since "A" is no longer in the snapshot.

I want to count a disappearance only when the vanished entry carried an actual problem. If "A" had held only zero counters, its absence would tell the user nothing about faults, and reporting it would create noise whenever the set of keys shrinks. So the rule is that at least one counter of the vanished entry must be nonzero and its type must be enabled. For that zero-only "A", with "B" still present, the result is false both before and after this change.

The refresh flags have to be honoured for the same reason. The method's contract speaks of enabled counters, so a vanished entry whose only nonzero value is FanAlarmSwitchCount must not trigger a change when IsUpdateFan is off. I apply the flags passed to the current call, since the snapshot does not record which types were enabled earlier. The eight flag and counter pairs have to match the existing ones, including the less obvious one, where IsUpdateRowLine governs SoketAlarmCount.

A simpler idea is to compare the number of keys, or to treat any missing key as a change. A count comparison fails when one key disappears and another appears in the same call, because the totals are equal. Treating every missing key as a change would report entries that had nothing wrong with them. Neither option matches a method whose return value is about counters.

Another option is to rebuild both loops around the union of old and new keys, with an all-zero object standing in for whichever side is missing. That would fold this case into the existing comparisons, but it would also let vanished entries flow through the code that sets isNoErrorAlarm, and it would touch a large amount of repeated comparison code for one missing case. A separate pass over the snapshot is easier to check, and it leaves the current loops alone.

I therefore put the rule in two small private methods. HasVanishedErrEntry takes a snapshot, the matching current dictionary and the refresh flags, skips every key that is still present, and returns true at the first vanished entry that qualifies. HasEnabledErrCount decides whether one MonitorErrData has a nonzero counter of an enabled type. The same pair serves faults and alarms, so the two sides cannot drift apart. Each side is checked after its own comparison loop and before the snapshots are rebuilt, which matters because the old counters must still be there.

The emptied-dictionary clause has to stay. It looks redundant next to the new check, but it is broader: it reports a change even if every counter in the snapshot was zero. If "A" and "B" are both all zero and both disappear, the clause returns true today, and it must continue to do so. Its comment does need new wording, because it currently states that a partial disappearance is not compared. The method's opening comment and the file header should mention the new case as well.

An entry's disappearance does not prove that the hardware recovered. The screen or device behind the key may simply have been disconnected, and this method has no means of telling those cases apart. That is acceptable, because the return value only claims that something changed, and the emptied-dictionary clause already treats disappearance the same way. isNoErrorAlarm continues to describe the current data alone, so a remaining entry with an enabled nonzero counter still makes it false.

The visible effect for the caller is that the method returns true in some cases where it returned false before, which may lead to an additional notification when a faulty entry drops out. The signature is unchanged, so the existing call compiles as it is. No call that returns true today will return false, because the new checks only ever set result to true. The extra work is one dictionary lookup per snapshot key on each side, which is negligible.

A test should pin down the example above for the fault side and repeat it for the alarm side, then call again with identical data and expect false. It should also cover a vanished zero-only entry, a vanished entry whose nonzero counter belongs to a disabled type, and one key replaced by another in the same call. Running the single-counter case once for each of the eight flags would catch a wrong pairing. Finally, a snapshot of zero-only entries that empties completely should still return true.

@@ -6,7 +6,8 @@
  * default information and disables the controls, while an equipment change re-checks the server
  * and either takes that same reset path or re-enables the controls and restarts the refresh timer.
  * CheckMonitorDataChanged compares fault and alarm counters against the snapshots kept from its
- * previous call, then replaces those snapshots.
+ * previous call, also noticing faulty entries that have disappeared since then, and replaces those
+ * snapshots.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -368,7 +369,8 @@
         private bool CheckMonitorDataChanged(Dictionary<string, MonitorErrData> faultMonitorInfoDic, Dictionary<string, MonitorErrData> alarmMonitorInfoDic, MonitorAllTypeInfo refreshTypeInfo, out bool isNoErrorAlarm)
         {
             // Returns true when any enabled counter differs from the snapshot taken on the
-            // previous call, or when a dictionary has become empty. isNoErrorAlarm stays true only
+            // previous call, when an entry that had a nonzero enabled counter has disappeared since
+            // that call, or when a dictionary has become empty. isNoErrorAlarm stays true only
             // if every enabled counter in both dictionaries is zero. The snapshots are replaced on
             // every call, so two calls with identical data return false the second time.
             bool result = false;
@@ -518,6 +520,12 @@
                 }
             }
 
+            // A fault whose entry is gone from the current data is a change as well.
+            if (this.HasVanishedErrEntry(this._lastFaultInfoDic, faultMonitorInfoDic, refreshTypeInfo))
+            {
+                result = true;
+            }
+
             // The alarm dictionary goes through the same eight comparisons against
             // _lastAlarmInfoDic.
             int alarmCount = alarmMonitorInfoDic.Count;
@@ -657,6 +665,12 @@
                 }
             }
 
+            // The same disappearance check for alarms.
+            if (this.HasVanishedErrEntry(this._lastAlarmInfoDic, alarmMonitorInfoDic, refreshTypeInfo))
+            {
+                result = true;
+            }
+
             // With both dictionaries empty the loops never ran, so isNoErrorAlarm is already true;
             // this sets it explicitly.
             if (alarmCount == 0 && faultCount == 0)
@@ -664,9 +678,8 @@
                 isNoErrorAlarm = true;
             }
 
-            // The loops walk only current keys, so vanished entries are invisible to them. This
-            // catches a dictionary that has become empty while its snapshot was not; a key that
-            // disappears while others remain is not compared.
+            // A dictionary that has become empty while its snapshot was not is always a change,
+            // even if the snapshot held only zero counters, which HasVanishedErrEntry ignores.
             if ((faultCount == 0 && this._lastFaultInfoDic.Count != 0) || (alarmCount == 0 && this._lastAlarmInfoDic.Count != 0))
             {
                 result = true;
@@ -694,6 +707,80 @@
             return result;
         }
 
+        /// <summary>
+        /// 功能：
+        ///     检测上次存在异常的项是否已从当前数据中消失
+        /// </summary>
+        private bool HasVanishedErrEntry(Dictionary<string, MonitorErrData> lastInfoDic, Dictionary<string, MonitorErrData> curInfoDic, MonitorAllTypeInfo refreshTypeInfo)
+        {
+            foreach (KeyValuePair<string, MonitorErrData> lastInfo in lastInfoDic)
+            {
+                // Keys that are still present are compared counter by counter in
+                // CheckMonitorDataChanged.
+                if (curInfoDic.ContainsKey(lastInfo.Key))
+                {
+                    continue;
+                }
+
+                if (this.HasEnabledErrCount(lastInfo.Value, refreshTypeInfo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 功能：
+        ///     检测已启用刷新的类型中是否存在不为零的异常计数
+        /// </summary>
+        private bool HasEnabledErrCount(MonitorErrData data, MonitorAllTypeInfo refreshTypeInfo)
+        {
+            // The flag and counter pairs match those used in CheckMonitorDataChanged.
+            if (refreshTypeInfo.IsUpdateFan && data.FanAlarmSwitchCount != 0)
+            {
+                return true;
+            }
+
+            if (refreshTypeInfo.IsUpdateHumidity && data.HumidityAlarmCount != 0)
+            {
+                return true;
+            }
+
+            if (refreshTypeInfo.IsUpdatePower && data.PowerAlarmSwitchCount != 0)
+            {
+                return true;
+            }
+
+            if (refreshTypeInfo.IsUpdateSmoke && data.SmokeAlarmCount != 0)
+            {
+                return true;
+            }
+
+            if (refreshTypeInfo.IsUpdateSBStatus && data.SBStatusErrCount != 0)
+            {
+                return true;
+            }
+
+            if (refreshTypeInfo.IsUpdateTemperature && data.TemperatureAlarmCount != 0)
+            {
+                return true;
+            }
+
+            if (refreshTypeInfo.IsUpdateMCStatus && data.MCStatusErrCount != 0)
+            {
+                return true;
+            }
+
+            if (refreshTypeInfo.IsUpdateRowLine && data.SoketAlarmCount != 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #endregion
